Text written to the Sped files is only partly reduced to plain characters. Accents are removed only from the vowels and cedilla on a fixed list, so ñ, ý, å, ø, ß, accents stored as separate combining marks, curly quotes and long dashes all pass straight through. Digit-only fields also keep characters such as ² and ½. We want any accented Latin letter and the usual typographic punctuation to come out as plain equivalents, and digit-only fields to hold just 0 to 9. Text that is already cleaned correctly must give the same result, because these values go into fiscal files.

RemoverAcentos works from an enumeration. It appends the whole string to a StringBuilder and then runs a chain of Replace calls, one per accented character, covering A, E, I, O and U with the accents Portuguese commonly uses, plus ç. Whatever is not on that list is left alone. That is adequate for ordinary Portuguese words, but the text it cleans probably includes names and descriptions typed or pasted by people, and those are not limited to that list.

The gap is easy to see with a concrete value. For "Piñata & Cia – nº 3" the present lines give "Piñata e Cia – n 3": the ampersand becomes "e" and the ordinal sign is deleted, yet ñ and the en dash survive. With the new lines the same input gives "Pinata e Cia - n 3". The parts that already worked come out the same, and the two leftovers become plain characters.

There is a second, less obvious form of the same gap. An accented letter can be stored as one character or as a plain letter followed by a combining mark. The Replace calls look for the single-character form, so "João" with a plain a followed by U+0303 passes through with the mark still in it. On screen it looks identical to the other spelling, which makes it a nasty difference to find later in a generated file.

DeixarSomenteNumeros has the matching weakness on the numeric side. It relies on Char.IsNumber, which is wider than its name suggests: it accepts superscripts, fractions and the digits of other scripts. So "120 m²" gives "120²" today. I know this method feeds the accountant's fax and the company's state registration, where only ordinary digits make sense, so I compare each character with the range '0' to '9'. The same input then gives "120", while "12.345-6" still gives "123456".

The tempting small fix is to extend the Replace chain with ñ, ý, å and so on. I don't want that, because it keeps the list as the definition of an accent and the next unusual letter falls through again. Unicode canonical decomposition already knows which base letter sits under each accented one, and NormalizationForm is in System.Text, which is already imported. Taking the first character of the decomposed form yields the base letter for the whole Latin range, including letters that carry two accents.

Normalizing the entire string in one call would be shorter, but I see two problems with it. String.Normalize throws on malformed text such as a lone surrogate, where the current code simply lets it through, and a cleanup routine should not start aborting a file over that. Canonical decomposition also splits symbols: ≠ becomes an equals sign plus a combining stroke, and stripping the stroke would reverse the meaning. So I decompose one character at a time, and only when Char.IsLetter says it is a letter. Surrogates and mathematical symbols never reach Normalize.

Compatibility decomposition would also be wrong here. It would turn ² into 2 and º into o, whereas arrayExcToRemove deletes both. FormD leaves those characters as they are, so they arrive at the removal loop exactly as before. That matters for "nº", which has to keep coming out as "n" and not turn into "no".

Some letters have no decomposition at all: ø, æ, œ, ß, ł, đ, ð, þ and the dotless i. For those I keep a small table of substitutes, and the typographic punctuation goes in the same table: curly and angle quotes, the standalone acute accent that often stands in for an apostrophe, the various dashes, the ellipsis and the non-breaking spaces. Soft hyphens, zero-width spaces and the byte order mark map to nothing, since they are invisible and carry no text. I look the table up with the base letter instead of the original, so ǿ first becomes ø and then o.

The table is a static readonly dictionary, so it is built once and not for every field. I write its keys as \u escapes, because several of them are indistinguishable in an editor, such as the two crossed capital D letters, or the hyphen variants, and some are invisible altogether. Short comments say what each group is. The escapes also keep the table independent of how the source file happens to be saved.

The order of steps inside RemoverAcentos has to hold. Today accents are mapped first, then the "&amp;" entity, and the listed symbols are deleted last. I put the character mapping where the Replace chain is, ahead of the entity replacement, and leave the later steps as they are. Nothing in the table produces an ampersand or one of the deleted symbols, so the mapping cannot feed those steps anything unexpected.

A null value currently yields an empty string because appending null to a StringBuilder adds nothing. A foreach over null would throw, so I loop over s ?? "" and the outcome stays the same. The comment explaining that behaviour by way of Append would become false, so the summary has to be rewritten along with the code, as does the one that describes the digit filter in terms of Char.IsNumber.

I am deliberately not dropping every character outside ASCII. Symbols that are neither letters, listed punctuation nor in arrayExcToRemove, such as ®, continue to pass, and so do letters of other scripts: a Greek ά decomposes to a base that is not ASCII, so the original character is appended. The one effect on other scripts is that loose nonspacing marks disappear. Silently emptying a description would be worse than leaving an odd character in it.

Two consequences deserve attention. A few substitutes are longer than what they replace: "Straße" becomes "Strasse", and an ellipsis becomes three dots. If some field is cut to a maximum length before it is cleaned, it could now exceed that length; cleaning probably happens first, but that still has to be checked. Likewise, if a code containing ñ is cleaned in one record and written raw in another, the two would no longer agree, so any use on identifiers needs a look as well.

Tests should first pin what must not move: every letter in the old Replace chain, "Açaí &amp; Cia nº 3" giving "Acai e Cia n 3", null giving an empty string, and ≠ and ® passing through. Then come the new cases: the combining form of "João" giving "Joao", ñ, ǿ and ß, one quote, one dash and the ellipsis, and a lone surrogate that comes back without an exception. For the digit filter, "120 m²" giving "120" and a value containing ½ are enough to fix the new boundary.

@@ -1,5 +1,6 @@
 /*
- * Text cleanup for field values, the layout-version lookup by period end, a per-profile filter for
+ * Text cleanup that brings Latin letters, typographic punctuation and digits in field values down
+ * to plain characters, the layout-version lookup by period end, a per-profile filter for
  * block C records and the checks that decide whether C100 children and C110 are produced, all
  * shared by the partial ClsSped class. AdicionarFinalLinha works on the shared _arquivo builder
  * and _qtdLinhas counter, so each record line must end through it for the count to match the
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DevExpress.XtraEditors;
@@ -42,8 +44,8 @@
             _qtdLinhas++;
         }
         /// <summary>
-        /// Keeps the characters Char.IsNumber accepts, in their order: "12.345-6" gives "123456",
-        /// and null gives an empty string.
+        /// Keeps only the digits 0 to 9, in their order: "12.345-6" gives "123456", "120 m²" gives
+        /// "120", and null gives an empty string.
         /// </summary>
         private string DeixarSomenteNumeros(string pValor)
         {
@@ -51,31 +53,23 @@
                 return "";
             string retorno = "";
             foreach (char c in pValor)
-                if (Char.IsNumber(c))
+                // Char.IsNumber would also accept superscripts, fractions and other scripts' digits.
+                if (c >= '0' && c <= '9')
                     retorno += c.ToString();
             return retorno;
         }
         /// <summary>
-        /// Maps accented vowels and cedilla to plain letters and ampersands to "e", then deletes
-        /// the listed symbols: "Açaí &amp; Cia nº 3" becomes "Acai e Cia n 3". Null yields an empty
-        /// string, as appending null to a StringBuilder adds nothing.
+        /// Maps accented Latin letters and typographic punctuation to plain characters and
+        /// ampersands to "e", then deletes the listed symbols: "Açaí &amp; Cia nº 3" becomes
+        /// "Acai e Cia n 3". Other symbols and letters of other scripts are kept. Null yields an
+        /// empty string.
         /// </summary>
         private string RemoverAcentos(string s)
         {
             StringBuilder sbReturn = new StringBuilder();
             char[] arrayExcToRemove = new char[] { 'º', 'ª', '§', '~', '¹', '²', '³', '£', '¢', '¬', '@', '%', '$', '¨', '°' };
-            sbReturn.Append(s);
-            sbReturn.Replace("Á", "A").Replace("À", "A").Replace("Â", "A").Replace("Ã", "A").Replace("Ä", "A");
-            sbReturn.Replace("á", "a").Replace("à", "a").Replace("â", "a").Replace("ã", "a").Replace("ä", "a");
-            sbReturn.Replace("É", "E").Replace("È", "E").Replace("Ê", "E").Replace("Ë", "E");
-            sbReturn.Replace("é", "e").Replace("è", "e").Replace("ê", "e").Replace("ë", "e");
-            sbReturn.Replace("Í", "I").Replace("Ì", "I").Replace("Î", "I").Replace("Ï", "I");
-            sbReturn.Replace("í", "i").Replace("ì", "i").Replace("î", "i").Replace("ï", "i");
-            sbReturn.Replace("Ó", "O").Replace("Ò", "O").Replace("Ô", "O").Replace("Õ", "O").Replace("Ö", "O");
-            sbReturn.Replace("ó", "o").Replace("ò", "o").Replace("ô", "o").Replace("õ", "o").Replace("ö", "o");
-            sbReturn.Replace("Ú", "U").Replace("Ù", "U").Replace("Û", "U").Replace("Ü", "U");
-            sbReturn.Replace("ú", "u").Replace("ù", "u").Replace("û", "u").Replace("ü", "u");
-            sbReturn.Replace("Ç", "C").Replace("ç", "c");
+            foreach (char c in s ?? "")
+                AdicionarCaractereSimples(sbReturn, c);
             // The entity must be replaced before the bare ampersand, otherwise "&amp;" would
             // become "eamp;".
             sbReturn.Replace("&amp;", "e");
@@ -89,6 +83,67 @@
                 sbReturn = sbReturn.Remove(charFound, 1);
 
             return sbReturn.ToString();
+        }
+        /// <summary>
+        /// Plain text for characters that Unicode does not decompose into a base letter. The keys
+        /// are escaped because several of them look alike or are invisible in an editor.
+        /// </summary>
+        private static readonly Dictionary<char, string> _substitutosTexto = new Dictionary<char, string>
+        {
+            // Ligatures and letters with a stroke or a shape of their own
+            { '\u00C6', "AE" }, { '\u00E6', "ae" },
+            { '\u0152', "OE" }, { '\u0153', "oe" },
+            { '\u00D8', "O" }, { '\u00F8', "o" },
+            { '\u0141', "L" }, { '\u0142', "l" },
+            { '\u0110', "D" }, { '\u0111', "d" },
+            { '\u00D0', "D" }, { '\u00F0', "d" },
+            { '\u00DE', "TH" }, { '\u00FE', "th" },
+            { '\u00DF', "ss" },
+            { '\u0131', "i" },
+            // Single quotes and the standalone acute accent used as an apostrophe
+            { '\u2018', "'" }, { '\u2019', "'" }, { '\u201A', "'" }, { '\u00B4', "'" },
+            // Double and angle quotes
+            { '\u201C', "\"" }, { '\u201D', "\"" }, { '\u201E', "\"" },
+            { '\u00AB', "\"" }, { '\u00BB', "\"" },
+            // Hyphens, dashes and the minus sign
+            { '\u2010', "-" }, { '\u2011', "-" }, { '\u2012', "-" }, { '\u2013', "-" },
+            { '\u2014', "-" }, { '\u2015', "-" }, { '\u2212', "-" },
+            // Ellipsis
+            { '\u2026', "..." },
+            // Non-breaking spaces
+            { '\u00A0', " " }, { '\u202F', " " },
+            // Soft hyphen, zero-width space and byte order mark
+            { '\u00AD', "" }, { '\u200B', "" }, { '\uFEFF', "" }
+        };
+        /// <summary>
+        /// Appends the plain form of one character: the base letter of an accented Latin letter,
+        /// the substitute from the table, or the character itself when it has neither. Combining
+        /// marks are dropped, as the letter before them was already appended.
+        /// </summary>
+        private static void AdicionarCaractereSimples(StringBuilder pTexto, char pCaractere)
+        {
+            if (pCaractere < 128)
+            {
+                pTexto.Append(pCaractere);
+                return;
+            }
+
+            if (CharUnicodeInfo.GetUnicodeCategory(pCaractere) == UnicodeCategory.NonSpacingMark)
+                return;
+
+            // Only letters are decomposed: Normalize throws on a lone surrogate, and a symbol
+            // such as "≠" would lose its meaning along with its stroke.
+            char letraBase = pCaractere;
+            if (Char.IsLetter(pCaractere))
+                letraBase = pCaractere.ToString().Normalize(NormalizationForm.FormD)[0];
+
+            string substituto;
+            if (_substitutosTexto.TryGetValue(letraBase, out substituto))
+                pTexto.Append(substituto);
+            else if (letraBase < 128)
+                pTexto.Append(letraBase);
+            else
+                pTexto.Append(pCaractere);
         }
         /// <summary>
         /// Matches on dates only: a row fits when it starts on or before pDataFinal and has no end
